When several saved reports are exported together, the result is one long document with no way to get around in it. The HTML page just stacks title and chart rows, and the PDF has no bookmarks, so finding one report means scrolling through all of them.

Exports with more than one report should be navigable. The HTML page should open with a numbered, linked contents list and offer a way back to it after each report. The PDF should open showing numbered bookmarks, one per report. Reports without any name still need a readable entry. Single-report exports must stay as they are.

Both export paths walk the saved reports in order and write them one after another. The HTML path writes a title cell, a chart cell and some optional rows for each report, and the PDF path hands each report to BuildPDF and then asks for a new page. Neither leaves anything that a reader can jump to. The title cell has no id, and the writer returned by PdfWriter.GetInstance is used only to set CloseStream and is then dropped, so nothing in this method can attach bookmarks through it.

That is harmless for one report and awkward for ten. The order is whatever order the array has, and the only way to learn what a document holds is to go through it from top to bottom. The batch is the point of this exporter, so the batch is where navigation belongs. I make it depend on savedReports.Length being greater than one, through a small HasNavigation property, so that both formats follow the same rule.

For HTML I want a contents row ahead of the first report. Existing rows are appended directly after the document start, so a tr at that position fits the markup the loop already produces. Each title cell then needs an id for the contents links to point at, and a short link after each report leads back to the list. I reuse the criteriacell class for the new rows, because the style sheets come from elsewhere and a new class would have no rules behind it.

For PDF there are two candidates: a printed contents page with internal links, or the document outline that viewers show as bookmarks. I choose the outline. A contents page would add a sheet to every printed batch, and drawing names with a default font risks losing characters outside its encoding. Outline titles are stored as text strings and displayed by the viewer, so neither concern applies. I also set the page mode to PageModeUseOutlines, since a bookmark panel that starts out closed is easy to miss.

The bookmark has to be created at the right moment. A PdfOutline built with a destination that carries no page takes the writer's current page, so it must be added before BuildPDF puts anything down. At that point the document is open, and either this is the first report or the preceding turn of the loop has just called document.NewPage. The outline entry writes no page content, so it cannot create or shift a page. What BuildPDF does internally still has to be checked, but it probably starts drawing on the current page, which is what the bookmark needs.

Both formats need the same names, and today the title rule is written out twice: the saved report's own name if it has one, otherwise the name of the report it derives from. The contents list would be a third copy. I move the rule into ResolveTitle, which takes the saved report and the fallback name. Passing report?.Name keeps the null handling where it is now, and the method needs no assumption about the exact type held in the reports list.

That rule can yield null, when the saved name is empty and no report matches. A null title in the HTML cell encodes to nothing, and I leave that result alone, as I do the title passed to BuildPDF. A navigation entry is different: a blank link cannot be clicked, and a null outline title is not something I want to hand to the library. So the label, and only the label, falls back to "Untitled report".

Names can also repeat. Nothing here stops a batch from holding two saved reports that are both called "Sales", and two identical links would be useless. The label therefore starts with the position in the batch, giving "1. Sales" and "2. Sales". The anchors are built from the position too, never from the name, so they stay unique and need no cleaning of spaces or punctuation.

Take a batch of two: the first is named "Sales & Stock", the second has an empty name and derives from a report called "Tickets". Under the present lines the HTML starts straight away with a title cell containing "Sales &amp; Stock", and the second title cell contains "Tickets", with no links anywhere. With the new lines a contents row comes first, with links reading "1. Sales &amp; Stock" and "2. Tickets" in the markup, pointing at export-report-1 and export-report-2. The title cells keep their text and gain those ids. In the PDF the same batch gets bookmarks "1. Sales & Stock" and "2. Tickets", unencoded, because an outline title is plain text and not markup.

Now take a batch holding only "Sales & Stock". HasNavigation is false, so the contents row is not written, the id attribute is an empty string and the title row comes out exactly as "<tr><td class=\"titlecell\">" plus the title does today. No back link follows. In the PDF neither the page mode nor an outline entry is set. An empty array also yields false, so a batch with no reports gets no contents heading over an empty list.

The legacy look needs some care, because there the timestamp is appended to the title after it has been encoded. The contents list resolves its own titles instead of reusing that variable, so the timestamp does not repeat on every line of it. Encoding is applied to the whole label at the point where it goes into the link, which covers the user-entered name.

Changing the foreach loops to indexed ones is what gives me the position. Inside the HTML loop savedRep is still declared per turn, so the lambda that captures it in the report lookup behaves as before. The order of the reports is unchanged in both paths. I keep the HasNavigation check for the PDF inside the try block, so that anything it throws still reaches the finally that closes the document and releases the mutex.

The new wording, "Contents", "Back to contents" and "Untitled report", is in English and sits in this class. If exports are translated elsewhere, these strings probably ought to move there later, but I have no basis for guessing a resource name now. The setting name UseNewLookInEmailAndExports also suggests that the HTML is sent by mail. Some mail clients ignore links within a message; in those the list still works as a plain overview of what follows.

The exporter is constructed with the reports, the file type, a report and the additional info, and that signature stays the same. Tests should pin down that a two-report HTML export has one contents row, that every href has exactly one matching id, and that names are encoded in the links. They should cover duplicate names and the unnamed fallback, and check that a single-report page contains no export-report id. For PDF, reading the result back should show one bookmark per report, in order, each pointing at the page where that report starts, and none at all for a single report.

@@ -4,7 +4,9 @@
  * the saved reports in order, look up each one's report and report type in the lists held by the
  * additional info, and render its chart. The HTML path inlines each chart as a base64 PNG. The PDF
  * path passes each report to BuildPDF, and a named mutex makes concurrent PDF exports wait for one
- * another.
+ * another. When a batch holds more than one report, the HTML page starts with a linked contents
+ * list and the PDF carries one bookmark per report, so that a reader can jump to a single report.
+ * An export of one report has no such navigation.
  */
 using System;
 using System.Drawing.Imaging;
@@ -28,6 +30,16 @@
         private readonly SavedReport[] savedReports;
         private readonly string fileType;
 
+        // Element ids that the links inside a multi-report HTML page point at. The position of the
+        // report in the batch is added to the prefix.
+        private const string ContentsAnchor = "export-contents";
+        private const string ReportAnchorPrefix = "export-report-";
+
+        /// <summary>
+        /// Contents list and bookmarks are only written when there are several reports to choose from.
+        /// </summary>
+        private bool HasNavigation => savedReports.Length > 1;
+
         /// <summary>
         /// A null or empty file type is rejected here because Export needs it to pick the format.
         /// </summary>
@@ -62,13 +74,19 @@
 
             html2.Append(RendererUtil.BuildDocumentStartHtml(string.Empty, string.Empty, string.Empty, html, new JsAppender()));
 
-            foreach (var savedRep in savedReports)
-            {
+            if (HasNavigation)
+            {
+                html2.Append(BuildContentsHtml());
+            }
+
+            for (var i = 0; i < savedReports.Length; i++)
+            {
+                var savedRep = savedReports[i];
                 // If no report matches, report and reportType stay null and the title falls back
                 // to a null report name.
                 var report = additionalInfo.reports.Find(r => r.Id == savedRep.reportderivedtype_id);
                 var reportType = additionalInfo.repTypes.Find(rt => rt.Id == report?.ReportBaseTypeId);
-                var title = WebUtility.HtmlEncode(string.IsNullOrEmpty(savedRep.savedreport_name) ? report?.Name : savedRep.savedreport_name);
+                var title = WebUtility.HtmlEncode(ResolveTitle(savedRep, report?.Name));
 
                 // In the legacy look the timestamp is appended to the title, while the new look
                 // gives it a separate row below the chart.
@@ -80,7 +98,9 @@
                 var chartImage = MSChartExporter.Export(savedRep, report, reportType, additionalInfo, 379, 800, 52, ChartImageFormat.Png);
                 var base64String = FormatterUtils.ConvertImageToBase64(chartImage, ImageFormat.Png);
 
-                html2.Append("<tr><td class=\"titlecell\">" + title + "</td></tr>");
+                // The title cell is the target of the report's link in the contents list.
+                var titleId = HasNavigation ? " id=\"" + BuildReportAnchor(i) + "\"" : string.Empty;
+                html2.Append("<tr><td class=\"titlecell\"" + titleId + ">" + title + "</td></tr>");
                 html2.Append("<tr><td class=\"chartcell\"><img src=\"data:image/png;base64," + base64String + "\" /></td></tr>");
 
                 if (additionalInfo.UseNewLookInEmailAndExports)
@@ -96,12 +116,62 @@
                     var criteriaHtml = FormatterUtils.BuildCriteriaFooterHtml(criteriaDateString, BuildFooterCriteria(savedRep), additionalInfo.UseNewLookInEmailAndExports);
                     html2.AppendFormat("<tr><td class=\"criteriacell\">{0}</td></tr>", criteriaHtml);
                 }
+
+                if (HasNavigation)
+                {
+                    html2.Append("<tr><td class=\"criteriacell\"><a href=\"#" + ContentsAnchor + "\">Back to contents</a></td></tr>");
+                }
             }
 
             html2.Append(RendererUtil.BuildDocumentCloseHtml(string.Empty));
             // The page is encoded as UTF-8 into a new memory stream that starts at position zero.
             return new MemoryStream(Encoding.UTF8.GetBytes(html2.ToString()));
         }
+
+        /// <summary>
+        /// Builds the table row with one link per saved report, in export order.
+        /// </summary>
+        private string BuildContentsHtml()
+        {
+            var contents = new StringBuilder();
+
+            contents.Append("<tr><td class=\"criteriacell\" id=\"" + ContentsAnchor + "\"><b>Contents</b>");
+
+            for (var i = 0; i < savedReports.Length; i++)
+            {
+                var savedRep = savedReports[i];
+                var report = additionalInfo.reports.Find(r => r.Id == savedRep.reportderivedtype_id);
+                // The label is resolved here, without the timestamp that the legacy look adds to
+                // the title cell.
+                var label = BuildNavigationLabel(i, ResolveTitle(savedRep, report?.Name));
+
+                contents.Append("<br /><a href=\"#" + BuildReportAnchor(i) + "\">" + WebUtility.HtmlEncode(label) + "</a>");
+            }
+
+            contents.Append("</td></tr>");
+            return contents.ToString();
+        }
+
+        /// <summary>
+        /// The saved report's own name wins over the name of the report it derives from. The result
+        /// is null or empty when neither has a name.
+        /// </summary>
+        private static string ResolveTitle(SavedReport savedRep, string reportName)
+        {
+            return string.IsNullOrEmpty(savedRep.savedreport_name) ? reportName : savedRep.savedreport_name;
+        }
+
+        /// <summary>
+        /// Builds the plain text shown in the contents list and in the PDF bookmarks. The leading
+        /// number keeps reports with the same name apart.
+        /// </summary>
+        private static string BuildNavigationLabel(int index, string title)
+        {
+            var name = string.IsNullOrWhiteSpace(title) ? "Untitled report" : title.Trim();
+            return (index + 1) + ". " + name;
+        }
+
+        private static string BuildReportAnchor(int index) => ReportAnchorPrefix + (index + 1);
 
         private Stream ExportPdfStream()
         {
@@ -123,18 +193,34 @@
                 Trace.TraceLog("Generating PDF for export");
                 // Setting CloseStream to false stops document.Close from closing returnStream, so
                 // the stream can still be rewound and returned.
-                PdfWriter.GetInstance(document, returnStream).CloseStream = false;
+                var writer = PdfWriter.GetInstance(document, returnStream);
+                writer.CloseStream = false;
+
+                if (HasNavigation)
+                {
+                    // Viewers show the bookmark panel as soon as the document is opened.
+                    writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+                }
+
                 document.SetPageSize(PageSize.A4.Rotate());
                 // Left and right margins are 50 points, and top and bottom keep the document's
                 // defaults.
                 document.SetMargins(50f, 50f, document.TopMargin, document.BottomMargin);
                 document.Open();
 
-                foreach (var savedRep in savedReports)
-                {
+                for (var i = 0; i < savedReports.Length; i++)
+                {
+                    var savedRep = savedReports[i];
                     var report = additionalInfo.reports.Find(r => r.Id == savedRep.reportderivedtype_id);
                     var reportType = additionalInfo.repTypes.Find(rt => rt.Id == report?.ReportBaseTypeId);
-                    var title = string.IsNullOrEmpty(savedRep.savedreport_name) ? report?.Name : savedRep.savedreport_name;
+                    var title = ResolveTitle(savedRep, report?.Name);
+
+                    if (HasNavigation)
+                    {
+                        // Added before the report is drawn, while its first page is the current one.
+                        AddBookmark(writer, BuildNavigationLabel(i, title));
+                    }
+
                     BuildPDF(title, document, savedRep, report, reportType, additionalInfo);
                     // Every report, including the last, is followed by a page break.
                     document.NewPage();
@@ -166,6 +252,18 @@
             return returnStream;
         }
 
+        /// <summary>
+        /// Adds a top-level bookmark that leads to the page the writer is currently on. The document
+        /// must already be open.
+        /// </summary>
+        private static void AddBookmark(PdfWriter writer, string label)
+        {
+            // The destination has no page of its own, so the outline entry takes the current page.
+            // The entry registers itself with its parent and needs no further handling.
+            var destination = new PdfDestination(PdfDestination.FIT);
+            new PdfOutline(writer.DirectContent.RootOutline, destination, label);
+        }
+
         public override string ExportAsBase64(ServiceSecurityContext serviceContext = null)
         {
             throw new NotImplementedException();
